The junction simulator background draws the ladder studs and the butting wall lines at one fixed height, even when the plates of the butted wall are raked. On such a wall these vertical lines stop short of the sloping plate line or run through it, so the picture is misleading. We want every vertical line to end on the plate lines drawn at its own position, for both ladder and floating junctions. A line beyond the end of a plate should use the height of the nearest plate end. Junctions with level plates should look as they do today.

The vertical lines of this background all get their Y values from three properties. The ladder studs start at `BottomPlateWidth` and end at `ButtedWallHeight - TopPlateWidth`, and the butting wall's left line is built from the same two values. Neither expression depends on X, so every vertical line has the same ends wherever it stands along the wall. That is only right when both plates are level.

The plates themselves do not have to be level. The cache holds them as line segments under `ButtedWall_BottomOfTopPlate` and `ButtedWall_TopOfBottomPlate`, and the wall probably supplies sloping segments for those links when it is raked. The information needed to end a stud correctly is therefore already in `cachedLines` by the time the studs are built. The current code simply never looks at it.

Take a bottom plate line at Y 4 and a top plate line that rises from (0, 92) to (200, 142), with `BottomPlateWidth` 4, `ButtedWallHeight` 96 and `TopPlateWidth` 4. A left ladder stud at X 40 now runs from Y 4 to Y 92. The plate line at X 40 is at Y 102, because 50 * 40 / 200 adds 10 to 92, so the stud stops 10 units short. With the fitted version it runs from Y 4 to Y 102. A butting wall at 40 with a width of 4 gets a left line ending at 102 and a right line ending at 103, where both end at 92 today.

I want to fit the finished segments at the moment they are cached, instead of changing how they are constructed. The centre and floating lines are derived with `ParallelDis`, and the side on which that method offsets probably depends on the direction of the segment. If I fitted the left line first and it collapsed to zero length at the point of a steep rake, the offset would have no direction to work from. Keeping the level segments as the working geometry leaves every X value exactly as it is today, and only the Y values of the cached result change.

That gives a small helper, `FitBetweenPlates`, which takes one of these vertical segments and returns a new one. It relies on `StartPoint` being the lower end. This holds for the ladder studs, which start at `BottomPlateWidth`, and also for the butting wall's left line, whose first point uses `BottomPlateWidth` even though the variable is called `topLeftPoint`. I expect `ParallelDis` to keep start and end in the same order, which is the natural behaviour for an offset.

The second helper, `GetPlateHeightAt`, finds the height of a plate link at a given X. A raked plate can consist of several segments, so it cannot just take the first one. For each segment it clamps X to the segment's range, measures how far the clamped value is from the requested X, and keeps the height from the closest segment. A segment that spans X has distance 0 and cannot be displaced by a later one, because the comparison is strict.

Clamping also settles what happens past the end of a plate. With the same rising line, a butting wall line at X 205 takes the height at X 200, which is 142. Returning to the level height of 92 there would make the line drop by 50 units just because it passes the end of the wall. Extending the slope past the plate would be another choice, but then the line would end at a height where nothing is drawn.

Vertical segments need care, since the interpolation divides by the difference in X. A stepped plate could contain one, and it has no single height at its X anyway. I skip these segments, and the neighbours on either side of the step cover that position. If both neighbours touch the same X, the first one in the collection wins, which is acceptable for a display line.

If a link offers no usable segment, the height falls back to the Y that the level segment already has, so the result equals today's. I still have to check that `GetValues` returns an empty collection for a missing key and does not throw or return null, since the helper enumerates it directly. The helper must also read the `cachedLines` field and not the `CachedLines` property, because it runs while that property is still filling the map.

Level junctions should not change. When both ends of a plate segment have the same Y, the interpolation adds zero and returns that Y exactly, so a top plate line from (0, 92) to (200, 92) gives 92 for every X. For a background restored from its settings, the plate lines are probably offset from the outline by the same plate widths, so they should agree with the current expressions. When a live wall supplies the segments, the cached plate line takes precedence over the height properties, which is the wanted outcome even if the two ever differ.

The population order becomes a real dependency with this change: the plate lines have to be cached before anything is fitted to them. The comment in `CachedLines` explains the order by saying that the segments read widths and height from properties, which would no longer be the reason, so I will correct it. The comments on the studs and on the butting wall lines also describe a shared height and need the same care. Anything else that reads these links, such as highlighting, should then pick up the fitted ends too. Code that measures nail positions from the length of a cached line, if there is any, should be checked.

A test should build a ladder junction on a wall with one sloping top plate and assert both ends of both studs, using the numbers above. It should also cover a floating junction, where only the floating line is cached, and a plate with a peak, with one line on each side of it. A line beyond the plate's end should take the end's height. Finally, a level wall should pin the present coordinates, including the X of the centre line, so that the fitting cannot quietly shift anything sideways.

@@ -68,8 +68,8 @@
 
                 if (cachedLines == null || cachedLines.Count == 0)
                 {
-                    // The order of population matters, because the plate and stud segments read
-                    // the butted wall's plate widths and height from properties. The getter
+                    // The order of population matters, because the butting wall and stud segments
+                    // are fitted to the plate lines that the outline step has cached. The getter
                     // rebuilds whenever the map is empty, so clearing it is enough to force a
                     // fresh build on the next read. The butting-wall and stud steps read
                     // ParentTemplate, so Parent must already be a JunctionSimulatorTemplate before
@@ -323,18 +323,72 @@
             if (ParentTemplate.IsLadder)
             {
                 // The studs run vertically from the top of the bottom plate to the bottom of the
-                // top plate at their stored X.
+                // top plate at their stored X. They are built for level plates here and fitted to
+                // the cached plate lines below, so that they also meet raked plates.
                 LineSeg leftLadderStud = new LineSeg(new FPoint(properties.ButtedWallLeftStudStartingLocation, properties.BottomPlateWidth), new FPoint(properties.ButtedWallLeftStudStartingLocation, properties.ButtedWallHeight - properties.TopPlateWidth));
                 LineSeg rightLadderStud = new LineSeg(new FPoint(properties.ButtedWallRightStudStartingLocation, properties.BottomPlateWidth), new FPoint(properties.ButtedWallRightStudStartingLocation, properties.ButtedWallHeight - properties.TopPlateWidth));
 
-                cachedLines.Add(JunctionCoreLinks.ButtedWall_LeftLadderStud, leftLadderStud);
-                cachedLines.Add(JunctionCoreLinks.ButtedWall_RightLadderStud, rightLadderStud);
-            }
+                cachedLines.Add(JunctionCoreLinks.ButtedWall_LeftLadderStud, FitBetweenPlates(leftLadderStud));
+                cachedLines.Add(JunctionCoreLinks.ButtedWall_RightLadderStud, FitBetweenPlates(rightLadderStud));
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical segment with its ends moved onto the cached plate lines at its X, so
+        /// that it meets raked plates as well as level ones.
+        /// </summary>
+        /// <param name="levelSeg">A vertical segment built for level plates, starting at its lower end</param>
+        private LineSeg FitBetweenPlates(LineSeg levelSeg)
+        {
+            FPoint bottomPoint = levelSeg.StartPoint;
+            FPoint topPoint = levelSeg.EndPoint;
+
+            float bottomY = GetPlateHeightAt(JunctionCoreLinks.ButtedWall_TopOfBottomPlate, bottomPoint.X, bottomPoint.Y);
+            float topY = GetPlateHeightAt(JunctionCoreLinks.ButtedWall_BottomOfTopPlate, topPoint.X, topPoint.Y);
+
+            return new LineSeg(new FPoint(bottomPoint.X, bottomY), new FPoint(topPoint.X, topY));
+        }
+
+        /// <summary>
+        /// Returns the height of a cached plate line at the given X. Beyond the ends of the plate the
+        /// height of the nearest end is used, and without any plate line the level height is returned.
+        /// </summary>
+        private float GetPlateHeightAt(JunctionCoreLinks plateLink, float x, float levelHeight)
+        {
+            float plateHeight = levelHeight;
+            float closestDistance = float.MaxValue;
+
+            // The field is read here, not the property, because the cache is still being populated.
+            foreach (LineSeg plateSeg in cachedLines.GetValues(plateLink))
+            {
+                FPoint startPoint = plateSeg.StartPoint;
+                FPoint endPoint = plateSeg.EndPoint;
+
+                // A vertical step has no single height at its X, and its neighbours cover that X.
+                if (startPoint.X == endPoint.X)
+                {
+                    continue;
+                }
+
+                float leftX = Math.Min(startPoint.X, endPoint.X);
+                float rightX = Math.Max(startPoint.X, endPoint.X);
+                float closestX = Math.Max(leftX, Math.Min(x, rightX));
+                float distance = Math.Abs(x - closestX);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    plateHeight = startPoint.Y + (endPoint.Y - startPoint.Y) * (closestX - startPoint.X) / (endPoint.X - startPoint.X);
+                }
+            }
+
+            return plateHeight;
         }
 
         private void PopulateButtingWallSegs()
         {
-            // The butting wall lines span the same height between the plates as the ladder studs.
+            // The butting wall lines are built for level plates, like the ladder studs, and each
+            // one is fitted to the plate lines at its own X when it is cached.
             FPoint topLeftPoint = new FPoint(properties.ButtingWallLocation, properties.BottomPlateWidth);
             FPoint bottomLeftPoint = new FPoint(properties.ButtingWallLocation, properties.ButtedWallHeight - properties.TopPlateWidth);
             LineSeg leftStudSeg = new LineSeg(topLeftPoint, bottomLeftPoint);
@@ -356,13 +410,13 @@
                 // keys are never present, and HighlightSegments branches on IsFloating in the same
                 // way.
                 LineSeg floatingLine = centerSeg.ParallelDis(-properties.ButtedWallNailingTolerance);
-                cachedLines.Add(JunctionCoreLinks.ButtingWall_FloatingLine, floatingLine);
+                cachedLines.Add(JunctionCoreLinks.ButtingWall_FloatingLine, FitBetweenPlates(floatingLine));
                 return;
             }
 
-            cachedLines.Add(JunctionCoreLinks.ButtingWall_Left, leftStudSeg);
-            cachedLines.Add(JunctionCoreLinks.ButtingWall_Right, rightStudSeg);
-            cachedLines.Add(JunctionCoreLinks.ButtingWall_CenterVertical, centerSeg);
+            cachedLines.Add(JunctionCoreLinks.ButtingWall_Left, FitBetweenPlates(leftStudSeg));
+            cachedLines.Add(JunctionCoreLinks.ButtingWall_Right, FitBetweenPlates(rightStudSeg));
+            cachedLines.Add(JunctionCoreLinks.ButtingWall_CenterVertical, FitBetweenPlates(centerSeg));
         }
 
         private PolyLine GetSelectionHandlePolyLine()
